Some device failure kinds share the same user-facing text, such as the two behind "Unable to get sensor ID", and a value outside the known kinds gives an empty text. Offer a message that also identifies the exact kind by number, so a displayed failure can be traced. Existing messages must stay as they are.

The message texts are not unique. unableToGetDeviceSensorsId is given "Unable to get sensor ID", the same text as unableToReadSensorId, and unableToSetIMUAcqType shares "Unable to set IMU acquisition type" with unableToSetImuAcqType. Once only the string reaches a screen or a support mail, nobody can say which failure it was. A value outside the available ones is worse off: the else branch of ExeptionToString returns "", so the reader learns nothing at all.

Rewording one text of each pair would separate them, but it changes what existing callers show, and I would be guessing at a distinction the names barely make. An extra optional parameter on ExeptionToString keeps ordinary calls working but can break any place that passes the method as a delegate. A separate method, ExeptionToStringWithCode, leaves the present one alone. It takes its text from ExeptionToString, so the wording lives in one place, and adds the enum's numeric value, which differs wherever the kinds are separate members.

The empty text needs its own form, because " (error code 500)" with nothing in front reads as broken. For a value of 500, assuming it lies beyond the available values, ExeptionToString gives "" and keeps doing so, while the new method gives "Error code 500". If unableToGetDeviceSensorsId had the value 70, the plain text would remain "Unable to get sensor ID" and the new one would be "Unable to get sensor ID (error code 70)". A known kind that has no text would probably come back empty too and take the same short form. I add no range check of my own; whatever the existing lookup does with an odd value also applies here.

Two comments say that the message cannot separate the paired kinds, so they should now point to the new method. A test should pin down that each pair gives equal plain texts but different texts with the code, that the plain text is a prefix of the longer one, and that an out-of-range value yields the number alone. Places that display failures have to opt in separately.

@@ -120,8 +120,8 @@
             _exeptionStringTable[(int)Exceptions.DaqDeviceExceptionType.unableToSetFirstImuCalibrationStep] = "Unable to set first IMU calibration step";
             _exeptionStringTable[(int)Exceptions.DaqDeviceExceptionType.unableToSetNextImuCalibrationStep] = "Unable to set next IMU calibration step";
             // This kind and unableToSetImuAcqType, whose names differ only in letter case, are
-            // separate members and so separate slots, yet both get the same text; the message
-            // alone can't tell them apart.
+            // separate members and so separate slots, yet both get the same text; only
+            // ExeptionToStringWithCode tells them apart.
             _exeptionStringTable[(int)Exceptions.DaqDeviceExceptionType.unableToSetIMUAcqType] = "Unable to set IMU acquisition type";
             _exeptionStringTable[(int)Exceptions.DaqDeviceExceptionType.unableToGetDeviceDependentFunctAvailability] = "Unable to get device-dependent-functionalities availability";
             _exeptionStringTable[(int)Exceptions.DaqDeviceExceptionType.unableToReadSensorInfo] = "Unable to get info-data from the sensor";
@@ -130,7 +130,7 @@
             _exeptionStringTable[(int)Exceptions.DaqDeviceExceptionType.unableToCalibrateSensorAccelerometer] = "Unable to calibrate sensor accelerometer";
             _exeptionStringTable[(int)Exceptions.DaqDeviceExceptionType.unableToSetEmgImuAcqType] = "Unable to set EMG and IMU acquisition types";
             // This text is the same as the one for unableToReadSensorId, so a caller that needs to
-            // know which of the two failed must keep the kind, not only the message.
+            // know which of the two failed must keep the kind or use ExeptionToStringWithCode.
             _exeptionStringTable[(int)Exceptions.DaqDeviceExceptionType.unableToGetDeviceSensorsId] = "Unable to get sensor ID";
             _exeptionStringTable[(int)Exceptions.DaqDeviceExceptionType.unableToSetEmgAcqType] = "Unable to set EMG acquisition type";
             _exeptionStringTable[(int)Exceptions.DaqDeviceExceptionType.unableToSetImuAcqType] = "Unable to set IMU acquisition type";
@@ -215,5 +215,19 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the text of ExeptionToString followed by the numeric value of the kind, so that
+        /// kinds sharing one text can be told apart. A kind with no text yields the number alone.
+        /// </summary>
+        internal static string ExeptionToStringWithCode(Exceptions.DaqDeviceExceptionType exeptionType)
+        {
+            string message = ExeptionToString(exeptionType);
+            if (message.Length == 0)
+            {
+                return "Error code " + (int)exeptionType;
+            }
+            return message + " (error code " + (int)exeptionType + ")";
+        }
     }
 }
